In the PCBA search form, the condensed view falls out of step with the list as soon as the list is reloaded. If the user condenses the list and then validates a filter, detailed rows come back, but the description still reads " PCBA(s)" and the button still says "View Detailed". The next click appears to do nothing except correct the labels.

A reload should keep the view the user chose: condensed stays condensed with the fresh rows, and detailed stays detailed. Rows, description and button must always agree, and one click must always switch the view. This applies to every reload through RefreshList.

The form has two ways of showing its list, and CondenseList switches between them. It keeps the current choice in m_IsCondensed and changes three visible things along with it: the table in the list, the Desc text and the caption of bottom button 0. As long as CondenseList is the only thing that touches the list, those stay aligned.

It is not the only thing. RefreshList is public, and the filter's ActValidationTextBox action calls it with the filter condition. RefreshList asks the list to query again and then adjusts its size, and nothing in that ending looks at m_IsCondensed. The query delivers detailed rows, because condensing only ever happens in the entering branch of CondenseList, on a table that is already loaded. So a reload silently undoes the condensed rows while the flag, the description and the button all still claim the condensed view.

Take a concrete run under the present lines. The user clicks the button: the rows are condensed, Desc becomes " PCBA(s)", the button reads "View Detailed" and the flag is true. The user then validates a filter. The list now holds detailed rows, yet Desc is still " PCBA(s)", the button still reads "View Detailed" and the flag is still true. Clicking the button takes the leaving branch, which runs the same query again and shows the same detailed rows, only with the right labels. Getting back to condensed rows costs a second click.

There are two sensible ways to make the state honest. One is to let a reload fall back to the detailed view, resetting the flag, the description and the button. The other is to let a reload honour the view and condense the fresh rows. I choose the second. The condensed view is something the user asked for, and filtering is a question about which rows to show, not how to show them.

There is also an ordering argument against falling back. If the filter's validation happens to run when focus leaves a text box, then clicking "View Detailed" right after typing would first reload, flip to detailed and relabel, and the click itself would then toggle back to condensed. The user would get the opposite of what the button said. When the reload keeps the view, the click always means what its caption says, whichever of the two runs first.

The condensing step therefore has to be usable from two places: from the button, on the table already displayed, and from a reload, on the table just fetched. I move it into one private method, CondenseRows, with the same arguments as today: "Part Reference" as the first column, and Part Number, PCB and Short Description as the second argument, keeping only the first tuple item. It also sets the condensed description before refreshing the header, as the present branch does, so the header picks up the right text in both cases.

RefreshList keeps its name and signature and simply passes the current view on to a private LoadList, which takes the condition and the view wanted. The query logic stays in that body untouched. After the query, LoadList condenses when asked to, and only then adjusts the size, so the sizing works on the table the user will actually see.

The leaving branch of CondenseList cannot go through RefreshList any more. At that moment m_IsCondensed is still true, so RefreshList would fetch the detailed rows and condense them straight away, and the button would appear dead. I could clear the flag before the query instead, but then a query that throws would leave the flag saying detailed over rows that are still condensed. Calling LoadList with false states the intention directly and lets the flag keep changing last, exactly where it changes today.

With the new lines, the same run goes differently. After the first click the flag is true, Desc is " PCBA(s)" and the button reads "View Detailed". Validating a filter queries, condenses the result and refreshes the header, so all of them still agree. One click then queries with the current filter condition, shows detailed rows, sets Desc to " PN(s) in PCBA(s)" and the caption to "Condensed list". A form that has never been condensed passes false through RefreshList and follows the same steps as before: query, then AdjustSize.

The description for the detailed view is written out twice, once in the constructor and once in CondenseList, with a comment warning that the two must match. Since this whole problem is about labels drifting from state, I give the two descriptions, the two captions and the button index a name each and use those everywhere. The texts themselves keep every character, including the leading space in each description.

Some comments have to follow. The one in the constructor about matching texts has no purpose once the constant is shared. The field comment should say that the flag is the user's choice and that reloads read it, rather than just tracking what is shown. The summary of CondenseList says that leaving goes through RefreshList, which stops being true, and the file header should mention that the view survives a reload.

For callers, the one visible difference is that RefreshList, called while the condensed view is active, now leaves condensed rows behind instead of detailed ones. The constructor's parameters stay as they are, so opening the form from the part-number tab or from the PCBA details works as before. Any handler elsewhere that calls RefreshList to return to the part-number restriction is probably a bottom button, and it gains the same consistency.

One assumption deserves a check: condensing right after RefreshAll only works if RefreshAll has filled CurrentDataTable by the time it returns. The AdjustSize call that already follows the query directly suggests it is synchronous, but it should be confirmed in the list control. A filter matching nothing is the other case to try, because the condensing then receives an empty result. The button can already put the form in that situation today, so it is probably handled, but reloads will make it more common.

A test should pin the sequence rather than single calls: condense, refresh with a filter condition, and assert that the table is condensed, Desc is " PCBA(s)" and button 0 reads "View Detailed"; then toggle once and assert the detailed counterparts. The same sequence with a null condition covers the part-number fallback. Finally, a refresh on a form that was never condensed should leave detailed rows and the original description, which guards the ordinary path.

@@ -4,8 +4,8 @@
  * areas to one shared database connection, then loads the case and fills the list. Selecting a row
  * with another part number reloads the case info through GetData. Validating the filter text boxes
  * refreshes the list with the filter condition. Window size and position live in static fields, so
- * a later instance can reopen at the user's last size, and CondenseList toggles between detailed
- * and condensed rows.
+ * a later instance can reopen at the user's last size. CondenseList toggles between detailed and
+ * condensed rows, and the chosen view is kept whenever RefreshList reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +221,8 @@
             this.m_SmartSqlList.m_ParamsSmartList = x_ParamsSqlList.SmartSqlList;
             this.m_SmartSqlList.ActionOnList = x_ActionSqlList;
 
-            // Must match the text CondenseList restores when leaving the condensed view.
-            this.m_SmartSqlList.Desc = " PN(s) in PCBA(s)";
+            // The form opens on the detailed view, in line with the initial m_IsCondensed.
+            this.m_SmartSqlList.Desc = DescDetailed;
             // Filters are cleared and given the connection and parameters before Initialize, and
             // the text-box associations are added before it too.
             this.m_FilterPCB.ClearAllFilter();
@@ -231,7 +231,9 @@
             this.m_FilterPCB.TextBoxAssociation.AddRange(x_ParamFilter.TextBox);
             this.m_FilterPCB.Initialize(0);
             // Validating the filter replaces the part-number restriction with the filter
-            // condition; an empty condition falls back to the part number in RefreshList.
+            // condition; an empty condition falls back to the part number in RefreshList. The
+            // view chosen with CondenseList is kept: in the condensed view the filtered rows are
+            // condensed as well.
             this.m_FilterPCB.ActValidationTextBox = () => { this.RefreshList(this.m_FilterPCB.Condition); };
             this.m_FilterPCB.AutoAdjustColumn();
 
@@ -299,6 +301,30 @@
         #endregion
 
         #region Private variables
+        /// <summary>
+        /// Description of the list in the detailed view
+        /// </summary>
+        private const string DescDetailed = " PN(s) in PCBA(s)";
+
+        /// <summary>
+        /// Description of the list in the condensed view
+        /// </summary>
+        private const string DescCondensed = " PCBA(s)";
+
+        /// <summary>
+        /// Index of the bottom button that switches the view
+        /// </summary>
+        private const int BtnIndexView = 0;
+
+        /// <summary>
+        /// Caption of the view button while the detailed view is shown
+        /// </summary>
+        private const string BtnTextCondense = "Condensed list";
+
+        /// <summary>
+        /// Caption of the view button while the condensed view is shown
+        /// </summary>
+        private const string BtnTextDetail = "View Detailed";
         #endregion
 
         #region Private methods
@@ -328,6 +354,18 @@
         /// </summary>
         /// <param name="x_strCondition">condition for the request</param>
         public void RefreshList(String x_strCondition)
+        {
+            // The view is the user's choice, so a reload must not change it.
+            this.LoadList(x_strCondition, this.m_IsCondensed);
+        }
+
+        /// <summary>
+        /// Query the rows and present them in the requested view. The flag, and the caption of the
+        /// view button, are left to CondenseList.
+        /// </summary>
+        /// <param name="x_strCondition">condition for the request</param>
+        /// <param name="x_bCondensed">true to condense the rows once they are loaded</param>
+        private void LoadList(String x_strCondition, bool x_bCondensed)
         {
             // Null, "" and "1" are all treated as no filter. The list is then restricted to BOM
             // rows for the selected part number, and the filter boxes are cleared so they match
@@ -341,7 +379,35 @@
             {
                 this.m_SmartSqlList.RefreshAll(x_strCondition);
             }
+            // The query always brings back detailed rows, so the condensed view has to be built
+            // again from them.
+            if (x_bCondensed)
+                this.CondenseRows();
+
+            // Done last, so the size is adjusted to the rows that stay displayed.
             this.m_SmartSqlList.AdjustSize();
+        }
+
+        /// <summary>
+        /// Replace the detailed table held by the list with its condensed version, without a query
+        /// </summary>
+        private void CondenseRows()
+        {
+            // "Part Reference" is the first column argument; Part Number, PCB and Short
+            // Description are the second. Only the first tuple item is kept.
+            Column colReference = new Column() { Alias = "Part Reference" };
+            Column[] colOthers = new Column[]
+            {
+                new Column() { Alias = "Part Number" },
+                new Column() { Alias = "PCB" },
+                new Column() { Alias = "Short Description" }
+            };
+
+            this.m_SmartSqlList.CurrentDataTable = ManageDataTable.CondenseList(this.m_SmartSqlList.CurrentDataTable,
+                colReference, colOthers, null).Item1;
+            this.m_SmartSqlList.Desc = DescCondensed;
+            // The header is refreshed so the new description and columns appear.
+            this.m_SmartSqlList.RefreshHeader();
         }
 
         /// <summary>
@@ -395,39 +461,34 @@
        
 
         /// <summary>
-        /// Tracks which view is shown; starts as the detailed view.
+        /// View chosen by the user; starts as the detailed view. Only CondenseList changes it, and
+        /// RefreshList reads it so that reloaded rows come back in the same view.
         /// </summary>
         bool m_IsCondensed = false;
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Toggles views. Leaving the condensed view re-queries through RefreshList with the
-        /// current filter condition, so an empty filter falls back to the part number. Entering it
-        /// rewrites the table already displayed, without a new query. Both branches relabel bottom
-        /// button 0 to name the other view.
+        /// Toggles views. Leaving the condensed view re-queries with the current filter condition,
+        /// so an empty filter falls back to the part number. Entering it rewrites the table already
+        /// displayed, without a new query. Both branches relabel the view button to name the other
+        /// view, and change the flag last, so a query or rewrite that throws does not flip it.
         /// </summary>
         public void CondenseList()
         {
             if (this.m_IsCondensed)
             {
-                this.m_SmartSqlList.Desc = " PN(s) in PCBA(s)";
-                this.RefreshList(this.m_FilterPCB.Condition);
-                this.m_BtnAreaBottom.ChangeText(0, "Condensed list");
+                this.m_SmartSqlList.Desc = DescDetailed;
+                // The flag still says condensed here, so the detailed view is requested explicitly;
+                // RefreshList would condense the rows again.
+                this.LoadList(this.m_FilterPCB.Condition, false);
+                this.m_BtnAreaBottom.ChangeText(BtnIndexView, BtnTextCondense);
                 this.m_IsCondensed = false;
             }
             else
             {
-                // Builds the new table from the current one, using "Part Reference" as the first
-                // column argument and Part Number, PCB and Short Description as the second; only
-                // the first tuple item is kept.
-                this.m_SmartSqlList.CurrentDataTable = ManageDataTable.CondenseList(m_SmartSqlList.CurrentDataTable, new Column() { Alias = "Part Reference" },
-                    new Column[] { new Column() { Alias = "Part Number" }, new Column() { Alias = "PCB" }, new Column() { Alias = "Short Description" } }, null)
-                    .Item1;
-                this.m_SmartSqlList.Desc = " PCBA(s)";
-                // The header is refreshed so the new description and columns appear.
-                this.m_SmartSqlList.RefreshHeader();
-                this.m_BtnAreaBottom.ChangeText(0, "View Detailed");
+                this.CondenseRows();
+                this.m_BtnAreaBottom.ChangeText(BtnIndexView, BtnTextDetail);
                 this.m_IsCondensed = true;
             }
         }
